A setting declared as a base class cannot be read back once it holds an instance of a derived class. Saving writes the XML under the derived class's element name, but loading accepts only the declared type's name, so it fails with a SerializationException on text this class has just produced. Loading should return the derived instance when the declared type names that derived class through XmlInclude, directly or by way of another included subclass. Saved text must stay exactly as it is, and malformed or unrecognised XML must still surface as SerializationException.

The two directions of this class disagree about which type matters. Serialize builds its XmlSerializer from value.GetType(), so the root element carries the name of the runtime type. Deserialize builds its own from typeof(T), so it expects the root element of the declared type. As long as the two types coincide nobody notices. As soon as a setting is declared as a base class and holds a subclass, the text that goes out is text that cannot come back in.

Take a base class Shape marked with XmlInclude for Circle, and a Circle whose Radius is 2. Serialize yields a Circle root element with a Radius element of 2 inside it, after the XML declaration. Passing that element to Deserialize with T as Shape makes the Shape serializer meet a root it does not know. It throws InvalidOperationException, and the catch block turns that into a SerializationException saying it failed to deserialize to the type Shape. With the new selection step, the Shape serializer declines the root, the Circle serializer accepts it, and the caller gets a Circle with Radius 2.

One tempting fix is to make Serialize use typeof(T) as well. XmlSerializer would then write a Shape root with an xsi:type attribute, and its own reader would resolve that. But this changes the stored text, and settings already saved under a Circle root would still be unreadable. GroupedSettingsRepository and SettingsRepository both take the string from Serialize, and probably store it, so I want the writing side to produce what it produces today. The correction therefore belongs on the reading side, and on the writing side I only record in a comment that the reader relies on the runtime type's root name.

The next question is where the reader finds candidate types. Scanning an assembly for a subclass with a matching name would be guesswork: names can be overridden with XmlRoot, and it would let stored text pick classes that nobody meant to be settings. XmlInclude is the mechanism XmlSerializer already has for stating which derived types belong to a base, so I use that and nothing wider. An included type may carry further XmlInclude attributes of its own, so I follow them in turn, keeping a set of visited types so that classes which include each other do not loop. Included types that are not assignable to the declared type are passed over, because the final cast to T could never succeed for them.

For matching I rely on CanDeserialize rather than comparing names by hand. It asks the serializer itself whether the current root element is one it reads, so XmlRoot names and namespaces are respected without my repeating those rules. It moves the reader no further than the root element, which means the same XmlReader can go on to the next candidate and finally to Deserialize, with no need to parse the string again.

The declared type is always asked first. An int setting stored as an int element holding 5 is accepted by the int serializer at once and gives 5, as it does now, with no look at any attributes. The same order settles the case where a subclass shares its base's root name through XmlRoot: the base is chosen, which is today's result. If two included subclasses share a root name, the first one found wins; the text holds nothing that could tell them apart, so I accept that limit.

When nothing matches, I hand back the declared type's serializer instead of throwing something new. Its Deserialize call then rejects the unexpected root just as it does at present, and the existing catch block builds the same message with the same kind of cause. A subclass that is missing from the XmlInclude attributes therefore still fails, as it does today.

There is one trap in looking at the root early. Deserialize wraps a parsing failure in InvalidOperationException, but CanDeserialize lets the XmlException through bare. For an empty string, the present code ends in a SerializationException whose cause is the XmlException about the missing root element. Without further care the new code would leak that XmlException to the caller. I therefore catch XmlException next to the existing handler, use the same message text, and pass the exception itself as the cause. The caller sees the same type, message and kind of cause as before. The header comment has to mention this second source as well.

Tests should pin the round trip first: serialize a Circle, deserialize it as Shape, and check both the runtime type and the Radius. A second case should reach a subclass through an intermediate included class. I would also check that the declared type itself still round-trips, that a subclass without an XmlInclude still gives SerializationException, and that an empty string gives SerializationException with an XmlException inside. Finally, a comparison of the text written for a Circle against a fixed string guards the stored format.

@@ -1,12 +1,17 @@
 /*
  * Converts setting values to and from XML text with XmlSerializer, turning its
- * InvalidOperationException into SerializationException so the repository has one exception type
- * to catch. Serialize produces the text that the repository nests inside an element named after
- * the setting. Deserialize reads back the inner XML the repository extracts from that element.
+ * InvalidOperationException, and the XmlException of malformed text, into SerializationException
+ * so the repository has one exception type to catch. Serialize produces the text that the
+ * repository nests inside an element named after the setting. Deserialize reads back the inner
+ * XML the repository extracts from that element. The root element is named after the runtime type
+ * of the value, so a setting declared as a base class must list its derived classes with
+ * XmlInclude to be readable again.
  */
 namespace Common.Settings.Private
 {
     using global::System;
+
+    using global::System.Collections.Generic;
 
     using global::System.Globalization;
 
@@ -50,7 +55,7 @@
                 {
                     using (var xmlReader = XmlReader.Create(reader))
                     {
-                        var serializer = new XmlSerializer(typeof(T));
+                        var serializer = SelectSerializer<T>(xmlReader);
                         return (T)serializer.Deserialize(xmlReader);
                     }
                 }
@@ -60,6 +65,57 @@
                 // Passes on the inner exception as the cause, not the InvalidOperationException
                 // itself.
                 throw new SerializationException("Failed to xml deserialize to the type: " + typeof(T).ToString() + ", xml: " + xmlValue, e.InnerException);
+            }
+            catch (XmlException e)
+            {
+                // CanDeserialize does not wrap parse errors the way Deserialize does.
+                throw new SerializationException("Failed to xml deserialize to the type: " + typeof(T).ToString() + ", xml: " + xmlValue, e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the serializer that accepts the root element of the reader: the one for T, or
+        /// else the one for a derived type that T declares with XmlInclude.
+        /// </summary>
+        private static XmlSerializer SelectSerializer<T>(XmlReader xmlReader)
+        {
+            var declaredSerializer = new XmlSerializer(typeof(T));
+            if (declaredSerializer.CanDeserialize(xmlReader))
+            {
+                return declaredSerializer;
+            }
+
+            foreach (var includedType in GetIncludedTypes(typeof(T)))
+            {
+                var includedSerializer = new XmlSerializer(includedType);
+                if (includedSerializer.CanDeserialize(xmlReader))
+                {
+                    return includedSerializer;
+                }
+            }
+
+            // Nothing matches, so let the declared type report the unexpected root element.
+            return declaredSerializer;
+        }
+
+        /// <summary>
+        /// Lists the types assignable to declaredType that it names with XmlInclude, followed by
+        /// those that the included types name in turn.
+        /// </summary>
+        private static IEnumerable<Type> GetIncludedTypes(Type declaredType)
+        {
+            var visited = new HashSet<Type> { declaredType };
+            var pending = new Queue<Type>(visited);
+            while (pending.Count > 0)
+            {
+                foreach (XmlIncludeAttribute include in pending.Dequeue().GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+                {
+                    if (declaredType.IsAssignableFrom(include.Type) && visited.Add(include.Type))
+                    {
+                        pending.Enqueue(include.Type);
+                        yield return include.Type;
+                    }
+                }
             }
         }
 
@@ -73,6 +129,8 @@
                     // Disable namespaces and xsi namespace ("no namespace") for 1-to-1 serialization
                     // https://docs.microsoft.com/en-us/previous-versions/dotnet/articles/ms951733(v=msdn.10)?redirectedfrom=MSDN#no-namespace
 
+                    // The runtime type names the root element; SelectSerializer relies on that
+                    // name to find the type again.
                     var serializer = new XmlSerializer(value.GetType());
                     // Empty namespaces removes "no namespace" 
                     serializer.Serialize(writer, value, nameSpace);
